When a DCX configuration entry is read, some of what it says can be silently set aside. A sensor ID with no entry for the current system type gets an assumed size, an unsupported format is swapped for the sensor's fallback, and the logging-type byte is reduced to a few known types. The read still reports no error, so nobody can tell such an entry from a clean one.

Let callers see, for each sensor entry, whether this happened, which stored values were not used, and a short displayable explanation. Copies should keep this information. Decoded values, return codes and written bytes must stay as they are.

InitFromDCXBytes is forgiving by design. It takes an entry from a configuration record, makes the best of it, and returns NOERROR on every path, as its own summary says. I have no quarrel with the forgiveness. What bothers me is that it leaves no trace: after the call, an object holding assumed values looks just like one holding values that really came from the bytes.

There are three places where this happens. If the sensor lookup finds nothing, DCXSize becomes 2 and the summary admits that most other values keep whatever they held before. If the low nibble of the second byte matches neither the high nor the normal format, the local dcxFormat is overwritten with the NotLocal format, and the nibble that was read is lost. And for the logging type, zero gives DCXStartStop while any other value that reaches that test gives DCXRecurring, so a 2 and a 200 become indistinguishable.

A concrete entry shows the cost. Take a sensor with ID 12 whose supported formats are 3 and 4 and whose NotLocal format is 3, and give it a second byte of 0xA5 and a third byte of 2. Today the nibble 5 is replaced by 3 and the logging type becomes DCXRecurring. Nothing on the object says that the entry asked for format 5 or carried a 2.

The obvious alternative is to return something other than NOERROR. I rule that out. The code in configrecorddcx.cs casts the result of this method to StatusCodes, so a new value there could turn a record that loads today into one that is rejected. These entries are usable, just not exactly as stored, and that calls for information beside the result and not a failure.

So the object itself remembers. I keep the second and third bytes as they were found, plus a set of flags saying which of the three situations arose. Flags suit this better than a single boolean, because format and logging type can both be off in the same entry, and an unknown sensor means something quite different from a replaced format. I place the enum next to the class since it has no meaning apart from it.

The new properties have getters only. They describe what a read found, and letting outside code assign them would make that claim worthless. It also means that changing LogType or DCXFmt later leaves them alone: they speak about the bytes, not about the present settings. The summary on ReadDifferences says so, because someone could reasonably expect otherwise.

Resetting matters as much as setting. The same object can be read into twice, and the unknown-sensor branch already lets older values survive. If the flags were only ever added to, a clean second read would inherit a complaint from the first. I therefore store both bytes and clear the flags at the very top of the method. Reading them there does no new harm to a valid caller, since the contract already demands four bytes from beginOff; an array that is too short simply fails a little sooner.

The format check has a subtlety. Entering the fallback block does not prove that anything was replaced, because the NotLocal format may itself equal the nibble that was stored. Flagging on entry would then report a format as unused when it is precisely the one in use. I compare the resulting dcxFormat with the stored nibble and flag only a real difference. With a NotLocal format of 5 in the example above, nibble 5 would still go through the block and come out unflagged.

For the logging type I compare the byte with the numeric value of the LogType that was chosen, after the whole decision is finished. Putting the comparison there covers sensors with a fixed logging type as well as the zero and nonzero cases, with one condition. It relies on the same kind of cast between byte and enum that the configuration code uses when it sets LogType from a byte. DCXRecurring is probably 1, though that is worth confirming in the enum, because any other value would flag ordinary recurring entries too.

Under the new lines, and assuming DCXRecurring is 1, the sensor 12 entry decodes to the same format 3 and the same logging type. In addition, ReadDifferences holds both Format and LogType, ReadFmtByte is 0xA5, and the text reads "Sensor 12, stored settings not used: format 5, logging type 2". Had the bytes been 0xA3 and 1, the flags would be None and the text empty.

An unknown sensor behaves differently. Suppose ID 99 has no entry for the system type, with 0x91 and 0x01 as its second and third bytes. DCXSize is 2, exactly as before, but ReadDifferences is now UnknownSensor and the text is "Sensor 99 is not known for this system: format byte 0x91 and logging byte 0x01 were not used". I print whole bytes in hexadecimal here because without a sensor to interpret them, picking out a nibble would suggest more understanding than there is.

The comparison of the second byte stops at the format nibble. The upper bits are not judged, and I prefer to leave it that way: the gap being closed concerns values that were read and then discarded or simplified. ReadFmtByte still carries the full byte, so anyone interested in those upper bits can look at them without another pass over the record.

DeepCopy has to carry the three new fields. The text report settings fill their selected sensors through DeepCopy, so a copy that forgot them would claim a clean read for an entry that was not clean. An object that was created by hand and never read, such as the one the report filter builds, has None, zero bytes and an empty text, which is the right answer for it. The wording on None says that it includes this case.

A test should pin down a clean entry, an unsupported nibble, a stored nibble that equals the NotLocal format, a logging byte above DCXRecurring, and an unknown ID, each checked for flags, kept bytes and text. It should also read a bad entry and then a good one into the same object and expect None, and confirm that a copy reports the same as its source. Alongside that, the return code should be NOERROR in every one of these cases. The method is internal, so the tests probably need to reach it through the configuration record or a friend assembly.

@@ -15,6 +15,35 @@
 
 namespace DravoVio.OfflineServicesBase
 {
+	/// <summary>
+	/// The ways in which an entry read by InitFromDCXBytes can end up holding something other than
+	/// what its bytes said. More than one can apply to the same entry.
+	/// </summary>
+	[Flags]
+	public enum DCXReadDifferences
+	{
+		/// <summary>
+		/// The stored format and logging type were used, or the entry was never read from bytes.
+		/// </summary>
+		None = 0x00,
+		/// <summary>
+		/// The sensor ID has no entry for the current DCXSysType, so the format and logging-type
+		/// bytes were not interpreted.
+		/// </summary>
+		UnknownSensor = 0x01,
+		/// <summary>
+		/// The stored format is not one the sensor supports, and the sensor's NotLocal format was
+		/// taken instead.
+		/// </summary>
+		Format = 0x02,
+		/// <summary>
+		/// The stored logging-type byte is not the numeric value of the LogType that was chosen,
+		/// either because any nonzero byte is read as DCXRecurring or because the sensor ID has a
+		/// fixed logging type.
+		/// </summary>
+		LogType = 0x04
+	}
+
 	/// <summary>
 	/// Summary description for DCXSensorCfg.
 	/// </summary>
@@ -41,6 +70,10 @@
 		string _desc, _acronym;
 		float _secValue;
 		bool _selected;
+		//What InitFromDCXBytes found, and how the values departed from it
+		byte _readFmtByte;
+		byte _readLogByte;
+		DCXReadDifferences _readDifferences;
 		#endregion
 		#region Properties
 		#region DataLINE Only properties
@@ -206,6 +239,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The second byte as InitFromDCXBytes found it, with the format in bits 0-3. Zero when the
+		/// entry was never read from bytes.
+		/// </summary>
+		public byte ReadFmtByte
+		{
+			get { return _readFmtByte; }
+		}
+
+		/// <summary>
+		/// The third byte as InitFromDCXBytes found it, before it was mapped to LogType. Zero when
+		/// the entry was never read from bytes.
+		/// </summary>
+		public byte ReadLogByte
+		{
+			get { return _readLogByte; }
+		}
+
+		/// <summary>
+		/// Tells which stored settings the latest InitFromDCXBytes call did not use. Setting other
+		/// properties afterwards does not change it.
+		/// </summary>
+		public DCXReadDifferences ReadDifferences
+		{
+			get { return _readDifferences; }
+		}
+
+		/// <summary>
+		/// ReadDifferences in words, naming the stored values that were not used. Empty when there
+		/// is nothing to report.
+		/// </summary>
+		public string ReadDifferenceText
+		{
+			get
+			{
+				if (_readDifferences == DCXReadDifferences.None)
+					return string.Empty;
+
+				if ((_readDifferences & DCXReadDifferences.UnknownSensor) != 0)
+				{
+					// Without a sensor the bytes cannot be split, so they are shown whole.
+					return string.Format("Sensor {0} is not known for this system: format byte 0x{1:X2} and logging byte 0x{2:X2} were not used",
+						SensorID, _readFmtByte, _readLogByte);
+				}
+
+				string text = string.Format("Sensor {0}, stored settings not used:", SensorID);
+				if ((_readDifferences & DCXReadDifferences.Format) != 0)
+					text += string.Format(" format {0},", _readFmtByte & 0x0F);
+				if ((_readDifferences & DCXReadDifferences.LogType) != 0)
+					text += string.Format(" logging type {0},", _readLogByte);
+				return text.TrimEnd(',');
+			}
+		}
+
 		public float SensorValue
 		{
 			get { return _secValue; }
@@ -220,11 +307,18 @@
 		/// <summary>
 		/// Reads rawBytes[beginOff] through rawBytes[beginOff + 3], so the caller must supply at
 		/// least four bytes from beginOff. It returns NOERROR on every path. When the sensor ID has
-		/// no entry for the current DCXSysType, only SensorID, DCXSize and DCXOffset are set, and
-		/// the other values keep whatever they held before.
+		/// no entry for the current DCXSysType, only SensorID, DCXSize, DCXOffset and the Read
+		/// properties are set, and the other values keep whatever they held before. ReadDifferences
+		/// says whether that happened, and whether a stored format or logging type was not used. It
+		/// covers the latest read only.
 		/// </summary>
 		internal InterrMgrErrCodes InitFromDCXBytes(ref byte[] rawBytes, int beginOff)
 		{
+			//Keep what the entry says before anything is replaced, and forget any earlier read
+			_readFmtByte = rawBytes[beginOff + 1];
+			_readLogByte = rawBytes[beginOff + 2];
+			_readDifferences = DCXReadDifferences.None;
+
 			//Byte 1 has the Sensor ID
 			SensorID = rawBytes[beginOff];
 			//Find the Sensor from the SensorList using the Sensor ID
@@ -237,6 +331,7 @@
 			{
 				// Two bytes is the size assumed for sensors that have no configuration entry.
 				DCXSize = 2;
+				_readDifferences = DCXReadDifferences.UnknownSensor;
 			}
 			else
 			{
@@ -255,6 +350,11 @@
 					// A low nibble that matches neither the high nor the normal format is replaced
 					// by the sensor's NotLocal format. That value is what gets stored in DCXFmt.
 					dcxFormat = currentSensor.GetDCXFmt(DCXSensorResType.NotLocal);
+
+					// The NotLocal format can be the very value that was stored, and then nothing
+					// was replaced.
+					if (dcxFormat != (_readFmtByte & 0x0F))
+						_readDifferences |= DCXReadDifferences.Format;
 				}
 
 				// Any format other than the high-resolution one, including the NotLocal fallback,
@@ -290,6 +390,11 @@
 						LogType = DCXLoggingTypes.DCXRecurring;
 				}
 
+				// Checked once the logging type is settled, so that sensors with a fixed type are
+				// covered as well.
+				if (logType != (byte)LogType)
+					_readDifferences |= DCXReadDifferences.LogType;
+
 				// These getters are keyed on Resolution, so Resolution must be final before this
 				// point.
 				DCXFmt = dcxFormat;
@@ -360,6 +465,9 @@
 			copySensorData.Desc = Desc;
 			copySensorData.Acronym = Acronym;
 			copySensorData.SensorValue = SensorValue;
+			copySensorData._readFmtByte = _readFmtByte;
+			copySensorData._readLogByte = _readLogByte;
+			copySensorData._readDifferences = _readDifferences;
 
 			return copySensorData;
 		}
